Wrapping an object that is null, or that is not an IListener, currently fails with a bare NullReferenceException that says nothing about what was wrong. Make construction fail with an argument exception that distinguishes a null object from one of the wrong kind, and that gives the offending type in the second case. The change callback can also hit a NullReferenceException of its own when the wrapper is collected, or its last ChangeEvent handler is removed, while a callback is arriving. Such a callback should be dropped quietly, because the native caller can do nothing useful with that error.

The constructor stores the object, casts it with `as`, creates the proxy and then calls `SetListener` through `NativeListener`. The `as` cast never complains: for null, or for an object that does not provide the interface, it leaves `m_NativeListener` null. The failure only shows up at the registration call, as a NullReferenceException. The comment above the constructor even documents this. Whoever debugs it sees a null dereference inside the wrapper, although the real fault is the object that was passed in.

The two bad inputs deserve different answers. A null usually means that an earlier native call produced nothing, while a non-null object of the wrong kind points to a mix-up or a failed interface query. For a COM object, `as` performs such a query and turns a refusal into null, so the reason for the refusal is lost at that point. I can still report the runtime type and the interface that was wanted. For a plain runtime-callable wrapper the type name may only be `System.__ComObject`, which is not very specific, but the mention of IListener tells the reader what to check.

Take `new Listener(null)`. At present the cast gives null, a proxy is created, and the `SetListener` call throws NullReferenceException. With the check in place, ArgumentNullException is thrown for `obj` before any field is set. Take `new Listener("abc")` next. At present it ends in the same NullReferenceException; afterwards it gives an ArgumentException whose message contains "Cannot wrap an object of type System.String: it does not provide IListener." A valid object passes both checks and reaches the same proxy creation and registration as before.

I considered a direct cast in place of `as`, which would throw InvalidCastException for the wrong type. That is shorter, but a null passes through a direct cast untouched, so the null case would still need its own check. Argument exceptions also name the parameter, and ArgumentNullException derives from ArgumentException, so one catch clause covers both cases. The constructor is internal, so only code with access to the assembly's internals can call it directly. Whether any of it catches NullReferenceException here still has to be checked, though I think it unlikely.

The callback has a quieter version of the same problem. `OnChange` asks `m_WeakRef.IsAlive` and then reads `Target` separately. A garbage collection between the two can clear the reference, so `owner` is null even though the test passed, and `owner.ListenerOnChangeEvent` throws. Reading `Target` once into a strong local and testing that local closes the gap: either I hold the wrapper for the rest of the call, or it is gone and there is nobody to notify.

The delegate field has the same shape of race. It is tested for null and then read again for the invocation, while the add/remove accessors are lock-free and may run on another thread. Suppose a callback with key "volume" arrives with one handler attached, and that handler is removed just after the test. At present the second read yields null and the invocation throws towards the native caller. With a local copy, the handler that passed the test is the one invoked. It may therefore still be called once after its removal, which is the usual trade-off for events and better than an exception. A lock would avoid that last call only by holding it while handlers run, and that invites deadlocks.

I deliberately leave exceptions thrown by handlers alone. They propagate from the invocation as they do now, and swallowing them would hide application faults. The null-key replacement with an empty string also stays. The constructor comment has to describe the new exceptions, and the comment on the backing delegate should say why callbacks need to copy it.

Tests should pin down the exception type and `ParamName` for null, and the type name in the message for a wrong object. With a fake IListener they should confirm that the proxy is registered and that a key reaches a handler. The two races are hard to force reliably, but calling the proxy with no handlers, and again after its wrapper has been collected, should both return without throwing.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native object through IListener and republishes its single change callback as
- * ChangeEvent. The constructor casts the object, creates a ListenerListenerProxy that holds the
+ * ChangeEvent. The constructor checks the object, creates a ListenerListenerProxy that holds the
  * wrapper only weakly, and registers it, so callbacks may arrive at once. The proxy replaces a
  * null key with an empty string and invokes the delegate kept by the lock-free add/remove
  * accessors.
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Backing delegate for ChangeEvent; it is null until a handler is added, and callbacks
-        /// that arrive then are dropped.
+        /// that arrive then are dropped. Removing the last handler can make it null again at any
+        /// moment, so a callback copies it once before testing and invoking it.
         /// </summary>
         private OnChangeEvent ListenerOnChangeEvent;
         public class OnChangeEventArgs : EventArgs
@@ -52,14 +53,29 @@
 
         internal SkyLibInterop.IListener m_NativeListener;
         /// <summary>
-        /// The typed view is set first because registration goes through NativeListener; if the
-        /// cast failed, that call throws NullReferenceException.
+        /// The typed view is set first because registration goes through NativeListener.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object does not provide IListener; the message names its type.
+        /// </exception>
         internal Listener(object obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot wrap a null object as a Listener.");
+            }
+
             m_NativeObject = obj;
 
             this.m_NativeListener = (this.m_NativeObject as SkyLibInterop.IListener);
+            if (this.m_NativeListener == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot wrap an object of type {0}: it does not provide IListener.", obj.GetType().FullName),
+                    "obj");
+            }
+
             m_ListenerListener = new ListenerListenerProxy(this);
             NativeListener.SetListener(m_ListenerListener);
         }
@@ -85,15 +101,19 @@
             /// </summary>
             void SkyLibInterop.IListenerListener.OnChange(string key)
             {
-                if (m_WeakRef.IsAlive) {
-                    Listener owner = m_WeakRef.Target as Listener;
+                // Target is read only once: the owner may be collected between an IsAlive test
+                // and a later read, and an exception here would go to the native caller.
+                Listener owner = m_WeakRef.Target as Listener;
+                if (owner != null) {
+                    // The copy stays valid if the last handler is removed on another thread.
+                    Listener.OnChangeEvent handler = owner.ListenerOnChangeEvent;
 
-                    if (owner.ListenerOnChangeEvent != null)
+                    if (handler != null)
                     {
                         Listener.OnChangeEventArgs args = new Listener.OnChangeEventArgs();
                         args.key = key != null ? key : string.Empty;
 
-                        owner.ListenerOnChangeEvent(owner, args);
+                        handler(owner, args);
                     }
                 }
             }
